The goods search dialog can only look in one grid column, the one the parent form names. A user who types a code or specification held in a neighbouring column gets no hit, even though the row is in the grid. Let a parent form optionally name further columns to search, so that a row is found when any of them contains the typed text, for both the first search and the next search. Blank cells in those extra columns must not break the search. Forms that name no extra columns must see the same results as today.

Both search buttons decide a match in the same way. For each row they read the cell in the column named by _string_字段名称, pass its text through BizCommon.ShuRuMa, and ask whether the result contains the converted query. Nothing else in the row is consulted. The default column is "名称", so unless the parent form changes it, the dialog finds goods by that column alone, and whatever the grid holds beside it is out of reach.

A parent form can already point _string_字段名称 at another column, but that swaps one column for another and does not combine them. Turning that field into an array, or letting it hold a separated list, would change what existing parent forms assign to it, and it also serves as the column where the cursor is placed after a search. I therefore keep it as the main column and add a second public field, a string array that is empty by default. That follows the way the dialog is already configured, through public fields the parent fills in.

Suppose ShuRuMa leaves plain letters and digits as they are, the main cell of row 2 holds "B77", and a second column of that row holds "A12-5". Typing "A12" today compares only "B77", which does not contain "A12", so the loop passes over row 2 and _Index is not set to it. With the second column named as an extra, the main column still fails, the extra cell contains "A12", and _Index becomes 2. With no extra column named, the same input still passes over the row, exactly as before.

The two loops each carry their own copy of the comparison. Teaching both copies about extra columns would double the new logic and invite the two buttons to drift apart, so that a row found by the first search is missed by the next one. I move the row test into one private method and let both loops call it with the row number and the converted query. The loop bounds and starting points stay where they are: the first search begins at row 0, and the next search still begins after _Index, so with _Index at 3 it begins at row 4. Because the test answers per row, a row that matches in two columns is one stop and not two.

Blank cells need a decision. The main column calls ToString on the cell value directly, and I leave that expression alone because its behaviour is not what is being asked about. Extra columns are different: a secondary code or specification is often left unfilled, and a null value there would throw in the middle of the scan. I skip null and DBNull values in the extra columns, so such a cell simply does not match and the remaining extra columns are still tried. A misspelt extra column name still fails loudly, as a misspelt main column name does, which is right for a programming mistake.

The cursor also needs thought. After a search the grid's CurrentCell is set to the main column of the row at _Index. It is tempting to move it to the column that matched, but an extra column may well be hidden, for instance an internal code, and a DataGridView refuses a current cell in an invisible column with an exception. Landing on the main column still shows the user the right row, so I keep that and write the reason beside the line.

The main column is tested first and the extra ones only when it fails, so a row that already matches costs no more than it does now. The description at the top of the file says that a row matches on the main column alone, so it has to mention the optional columns too. It should still be checked that ShuRuMa treats codes sensibly, though it probably does no harm, since the query and the cell go through the same conversion.

A test should fill a small grid and pin down four things: with no extra columns the hits are unchanged; a value present only in an extra column is found by both buttons; a null extra cell before the matching row does not stop the scan; and a hit in a hidden extra column leaves the cursor on the main column of that row.

@@ -1,7 +1,9 @@
 /*
  * Searches the rows of a grid supplied by the parent form for a typed code. The typed text and
  * each row's cell in the `_string_字段名称` column both pass through `BizCommon.ShuRuMa`, and a row
- * matches when its converted text contains the converted query. The first-search button scans from
+ * matches when its converted text contains the converted query. Cells in the optional
+ * `_strings_附加字段名称` columns are converted and tested the same way, and one matching column is
+ * enough for the row to match. The first-search button scans from
  * row 0, and the next-search button resumes after `_Index`. `_Index` holds the last match and is
  * shared by both scans. `_dgv_Query` must be assigned before either button is clicked.
  */
@@ -28,6 +30,13 @@
         /// Column read from every row; it must name an existing column of `_dgv_Query`.
         /// </summary>
         public string _string_字段名称 = "名称";
+
+        /// <summary>
+        /// 附加查找字段，由父窗体按需传入，默认为空（只查找 `_string_字段名称`）
+        /// Each entry must name an existing column of `_dgv_Query`; the column may be hidden.
+        /// </summary>
+        public string[] _strings_附加字段名称 = new string[0];
+
         /// <summary>
         /// 查找行号
         /// </summary>
@@ -48,8 +57,7 @@
             for (i = 0; i <= _dgv_Query.RowCount - 1;i++ )
             {
 
-                string tem = BizCommon.ShuRuMa(_dgv_Query.Rows[i].Cells[_string_字段名称].Value.ToString());
-                if ( tem.Contains(QueryStr))
+                if (IsRowMatch(i, QueryStr))
                 {
 
                     _Index = i;
@@ -78,8 +86,7 @@
              // scan begins at row 4.
              for(;i<=_dgv_Query.RowCount-1;i++)
             {
-                string tem = BizCommon.ShuRuMa(_dgv_Query.Rows[i].Cells[_string_字段名称].Value.ToString());
-                if ( tem.Contains(QueryStr))
+                if (IsRowMatch(i, QueryStr))
                 {
 
                     _Index = i;
@@ -106,7 +113,37 @@
             {
                 return;
             }
+            // Always the main column, even when an extra column matched: an extra column may be
+            // hidden, and a hidden cell cannot become the current cell.
             _dgv_Query.CurrentCell = _dgv_Query.Rows[_Index].Cells[_string_字段名称];
+        }
+
+        /// <summary>
+        /// 判断指定行是否匹配：主字段或任一附加字段包含查询内容即可
+        /// </summary>
+        private bool IsRowMatch(int rowIndex, string queryStr)
+        {
+            DataGridViewRow row = _dgv_Query.Rows[rowIndex];
+            string tem = BizCommon.ShuRuMa(row.Cells[_string_字段名称].Value.ToString());
+            if (tem.Contains(queryStr))
+            {
+                return true;
+            }
+            foreach (string columnName in _strings_附加字段名称)
+            {
+                object value = row.Cells[columnName].Value;
+                // Extra columns are often left blank; a blank cell never matches.
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                tem = BizCommon.ShuRuMa(value.ToString());
+                if (tem.Contains(queryStr))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
